The account walk-through only checks the successful steps and one wrong password. It never checks the refusals that the flow depends on. An unknown username should not log in. A wrong old password on the change-password step should be refused. Once the password is changed, the single-use password should stop working. The refused duplicate user should not leave its password on the existing account. The test should also confirm who the session holds after each refusal and change. Without these checks, a regression that lets a stale or foreign password in would pass unnoticed.

The test builds every service by hand around one repository and one `CurrentUser`, and drives `AccountController` through a whole life cycle. An administrator creates an account with the single-use password "Temp-Pass1!". A login with "wrong" returns a `ViewResult` whose model-wide error contains "incorrect". The single-use password redirects to Manage. Manage with "Own-Pass2!" redirects to ManageResetQuestions. LogOff leaves the session as "public". Logging in with the own password goes to Home. Finally, `users.Add` under the same username throws, and `WebSecurity.UserExists` still reports the account.

Nearly every check is on a success path or on the mere existence of something. The one refusal that is tested, the wrong password, is checked only through the message in ModelState. Nothing checks that the refused attempt leaves the session without "account.tester". That is the property that matters: a controller can add the error and still have logged the user in through `UserOrgSession`.

The same gap runs through the rest of the flow. The comment above the Manage call says the old password must be the single-use one, but no call ever sends a different old password. So the claim is asserted in prose only.

After the change to "Own-Pass2!", nothing shows that "Temp-Pass1!" stopped working. If the change added a password instead of replacing it, or the single-use flag outlived the change, every current assertion would still pass.

The last step is the weakest. Only existence is checked after the duplicate `users.Add` throws. An `Add` that creates or updates the membership account before failing on the user row could leave "Other-Pass3!" on the existing account, and `UserExists` would still be true.

I want to sharpen this test, not split it into several facts. The whole setup runs once inside the one method: `WebSecurity.InitializeDatabaseConnection`, `FormsAuthentication.Initialize`, the hand-built `HttpContext`, and setting and clearing `HttpContext.Current`. The membership initialisation in particular is probably not safe to repeat within one process. The file also points out that each step stands for a new request on the same session. So the new refusals belong at the points in the flow where they mean something. That means before the change for the wrong old password, after the change for the stale single-use one, and after the duplicate for the foreign one.

First, right after the existing wrong-password check, I assert that `session.CurrentUsername` is not "account.tester". I avoid asserting an exact value here. The lines only establish "public" as the value after LogOff, not before any login.

Then I add an unknown username, "no.such.tester", sent with the valid-looking "Temp-Pass1!". For this one I cast to `ViewResult` and check `ModelState.IsValid` rather than the message text. The controller probably reports unknown users the same way, but only the wrong-password text is established. I also add `Assert.False(WebSecurity.UserExists("no.such.tester"))` beside the existing precondition, so this case cannot quietly turn into a real login against leftover data. `ModelState.Clear()` goes before this call, and another is already present before the correct login. This keeps to the file's rule that each call stands for a new request.

At Manage, before the successful call, I send OldPassword "not-it" with matching new and confirm values of "Own-Pass2!". I expect a `ViewResult` and an invalid `controller.ModelState`, with the user still "account.tester". Returning the view with a model error is probably how the controller reports it; I use `Assert.IsType<ViewResult>` so a redirect here fails loudly. The matching new/confirm pair matters. Without it, a failure could come from the mismatch instead of the old password, and the case would pin down the wrong thing. After the refusal I clear ModelState. The existing successful Manage then shows that the refusal left the single-use password in place. I reword the comment above it to point at the refusal instead of asserting the rule in prose. After the successful change I also assert that the session still holds "account.tester" in org 2, so changing the password does not log the user out.

After LogOff and the existing clear, I log in with "Temp-Pass1!" again. Today that call is never made. Afterwards it must be a `ViewResult` with invalid ModelState, and the session stays "public". This is the core check that the single-use password was replaced. After the existing Home login I add the session checks the first login already has: username "account.tester" and org 2. A redirect to Home with a session holding someone else would otherwise pass.

At the end I log off once more and try "Other-Pass3!" on "account.tester". It must be refused with the session left "public". Then "Own-Pass2!" must still redirect to the Home controller with "account.tester" current. Together these show the refused `Add` neither replaced nor added a password on the existing account. That is the real meaning of "the account under it stays", and existence alone does not show it.

Take two inputs. Today, a login with "Temp-Pass1!" after the change is never attempted, so a broken replacement goes unnoticed. With the new checks, that call must produce a `ViewResult` with `IsValid` false and `CurrentUsername` equal to "public". A redirect would throw `InvalidCastException` at the cast and fail the test. Likewise, a login with "Other-Pass3!" after the failed duplicate is never attempted today. Now it must be refused, and the following "Own-Pass2!" login must produce RouteValues["controller"] equal to "Home".

Some edge cases need care. Every refused login is followed by a `ModelState.Clear()` call, so an error from one attempt cannot make the next `IsValid` check pass by accident, and a later success is not judged against stale errors. The extra LogOff at the end runs inside the existing try, so the finally still clears `HttpContext.Current` whatever happens. I drop or loosen none of the existing assertions: the "incorrect" message, the Manage and ManageResetQuestions actions, "public" after LogOff, Home, the `ThrowsAny`, and the final `UserExists` all stay as they are.

The header comment at the top of the file lists what the walk-through covers. I rewrite its first sentences to name the unknown username, the wrong old password, the stale single-use password, and the own password still working after the refused duplicate. The sentences about setup and shared state stay.

@@ -1,8 +1,11 @@
 /*
- * Walks one account through the account controller against the database. An administrator-made
- * user with a single-use password is refused a wrong password and sent to change the password on
- * first login. It then logs off, logs in again with its own password, and a second user under the
- * same username is refused. The membership tables and forms-authentication paths are set up before
+ * Walks one account through the account controller against the database. An unknown username is
+ * refused, and an administrator-made user with a single-use password is refused a wrong password
+ * and sent to change the password on first login, where a wrong old password is refused too. Once
+ * changed, the single-use password no longer logs in. It then logs off, logs in again with its own
+ * password, and a second user under the same username is refused without touching the first
+ * account: its own password still logs in, the refused user's does not. The membership tables and
+ * forms-authentication paths are set up before
  * a hand-built HttpContext with a session is made current. Every service is built by hand around
  * one DatabaseRepository and one CurrentUser, so they share their state.
  */
@@ -42,6 +45,8 @@
             // Precondition: no account under this username yet, since CreateAccount below makes
             // it.
             Assert.False(WebSecurity.UserExists("account.tester"));
+            // Nor under the username the test uses for a login with no account behind it.
+            Assert.False(WebSecurity.UserExists("no.such.tester"));
             // A request to /Account/Login with an empty query string; its response writes into a
             // StringWriter that nothing reads.
             var http = new HttpContext(new HttpRequest("", "http://localhost/Account/Login", ""), new HttpResponse(new StringWriter()));
@@ -94,6 +99,16 @@
                 // empty key.
                 var refused = (ViewResult)controller.Login(new LoginModel { Username = "account.tester", Password = "wrong" }, null);
                 Assert.Contains("incorrect", refused.ViewData.ModelState[string.Empty].Errors[0].ErrorMessage);
+                // The refused attempt logs no one in.
+                Assert.NotEqual("account.tester", session.CurrentUsername);
+
+                // A username with no account behind it is refused the same way: the login view
+                // comes back with an invalid ModelState, and no one is logged in.
+                controller.ModelState.Clear();
+                var unknown = (ViewResult)controller.Login(new LoginModel { Username = "no.such.tester", Password = "Temp-Pass1!" }, null);
+                Assert.False(unknown.ViewData.ModelState.IsValid);
+                Assert.NotEqual("no.such.tester", session.CurrentUsername);
+                Assert.NotEqual("account.tester", session.CurrentUsername);
 
                 // Without this, the refused attempt's error would still be in ModelState during
                 // the next call.
@@ -104,23 +119,53 @@
                 Assert.Equal("account.tester", session.CurrentUsername);
                 Assert.Equal(2, session.CurrentOrg.Id);
 
-                // The old password must be the single-use one; success sends the user on to
-                // ManageResetQuestions.
+                // A wrong old password is refused: the manage view comes back with an invalid
+                // ModelState and the user stays logged in. New and confirm match, so only the old
+                // password can be the reason.
+                var wrongOld = controller.Manage(new ManagePasswordModel { OldPassword = "not-it", NewPassword = "Own-Pass2!", ConfirmPassword = "Own-Pass2!" });
+                Assert.IsType<ViewResult>(wrongOld);
+                Assert.False(controller.ModelState.IsValid);
+                Assert.Equal("account.tester", session.CurrentUsername);
+                controller.ModelState.Clear();
+
+                // With the single-use password as the old one, which the refusal above left in
+                // place, the change succeeds and sends the user on to ManageResetQuestions.
                 var changed = (RedirectToRouteResult)controller.Manage(new ManagePasswordModel { OldPassword = "Temp-Pass1!", NewPassword = "Own-Pass2!", ConfirmPassword = "Own-Pass2!" });
                 Assert.Equal("ManageResetQuestions", changed.RouteValues["action"]);
+                // Changing the password keeps the user logged in, in the same org.
+                Assert.Equal("account.tester", session.CurrentUsername);
+                Assert.Equal(2, session.CurrentOrg.Id);
 
                 Assert.IsType<RedirectToRouteResult>(controller.LogOff());
                 // After LogOff the session reports the username "public", not an empty one.
                 Assert.Equal("public", session.CurrentUsername);
                 controller.ModelState.Clear();
+                // The change replaced the single-use password, so it no longer logs in and the
+                // session stays public.
+                var stale = (ViewResult)controller.Login(new LoginModel { Username = "account.tester", Password = "Temp-Pass1!" }, null);
+                Assert.False(stale.ViewData.ModelState.IsValid);
+                Assert.Equal("public", session.CurrentUsername);
+                controller.ModelState.Clear();
                 var home = (RedirectToRouteResult)controller.Login(new LoginModel { Username = "account.tester", Password = "Own-Pass2!" }, null);
                 // With the user's own password, login now goes straight to the Home controller.
                 Assert.Equal("Home", home.RouteValues["controller"]);
+                Assert.Equal("account.tester", session.CurrentUsername);
+                Assert.Equal(2, session.CurrentOrg.Id);
 
                 // a new user under a username that is taken is refused, and the account under it stays
                 Assert.ThrowsAny<Exception>(() => users.Add(new User { Username = "account.tester", Name = "Other Tester", Type = UserType.Standard }, "Other-Pass3!"));
-                // The refused Add left the first account in place.
+                // The refused Add left the first account in place...
                 Assert.True(WebSecurity.UserExists("account.tester"));
+                // ...still answering to its own password and not to the refused user's.
+                Assert.IsType<RedirectToRouteResult>(controller.LogOff());
+                controller.ModelState.Clear();
+                var notOther = (ViewResult)controller.Login(new LoginModel { Username = "account.tester", Password = "Other-Pass3!" }, null);
+                Assert.False(notOther.ViewData.ModelState.IsValid);
+                Assert.Equal("public", session.CurrentUsername);
+                controller.ModelState.Clear();
+                var again = (RedirectToRouteResult)controller.Login(new LoginModel { Username = "account.tester", Password = "Own-Pass2!" }, null);
+                Assert.Equal("Home", again.RouteValues["controller"]);
+                Assert.Equal("account.tester", session.CurrentUsername);
             }
             finally
             {
